The first player test is named as if it proves that jumping works only from the ground and that each player answers only its own keys. It proves neither. No check ever presses jump while the player is falling and then confirms there is no second jump. Nothing shows that player 2 stays put while player 1 jumps. We want coverage that pins down the "ground only" rule, including that jumping works again after landing. We also want it to confirm that one player's jump and movement keys leave the other player alone.

The first fact starts the game and holds W for 0.3 seconds. It checks that player 1 shows `jumpingSprite`, then samples the height every 0.02 seconds for 1.4 seconds. The peak must lie between 3.2 and 3.5 and the normal sprite must return. It then walks player 1 left with A, moves player 2 with RightArrow and checks the scene text. A second A picks up the totem part, and D unflips the sprite. That covers moving on separate keys and the three sprites. The "jumps only from the ground" half of the name rests only on the peak staying under 3.5 for one press sequence. W is never pressed at a moment when the player is clearly falling, so a double-jump bug would only show up if it happened to lift the peak.

There is a similar gap on the "own keys" side. The scene text for player 2 is only read after player 1 has walked left. If W also lifted player 2, or if player 2's sprite flipped on RightArrow, no assertion would notice.

I want a separate fact rather than more steps in the existing one, because the existing one already carries a pickup and a long walk. A new fact starts from a clean `StartGame()` and focuses on the air-jump rule. It follows the first jump frame by frame, recording the highest y, until a frame is lower than the one before. At that point the player is past the peak and falling, which is the state the rule is about. The loop is capped at 70 frames, the same 1.4 seconds the first fact uses. It is followed by `Assert.True(one.transform.position.y < top)`, so a jump that never starts falling fails loudly instead of letting the rest run on a grounded player.

Next, W is pressed for 0.1 seconds while falling. Under a correct implementation the height right after that press is no greater than the height just before it. The following 70 frames never climb above that pre-press height either. So I assert `second <= falling`, which is stricter than comparing with the first peak. A rejump that reached only half the original peak would still break it.

For the landing I avoid comparing against the y read right after `StartGame()`. The death fact shows the spawn point is (-3, 1), while the scene text reports players at 0.9. So the first-frame y may not yet be the settled ground height. I read the scene text instead and expect "Player 1 (-3.0, 0.9)", since a straight-up jump leaves x at -3.0. I also expect the normal sprite. The same line must still show "Player 2 (3.0, 0.9)", which proves W never touched player 2 through two jumps.

Then the rule's other side: back on the ground, W works again. After a fresh `Line("W 0.3")` the sprite must be `jumpingSprite` again. The player must get above 3.2 within two seconds, using `Until` the way the death fact already does. I pass a whole number of seconds to `Until`, as every existing call does. A ground check that stays stuck after the blocked air press would fail here even though the air-jump assertions pass. Player 2 must still read (3.0, 0.9) afterwards.

In the first fact I sharpen two spots without loosening anything. The existing `Line("W 0.3")` becomes an assertion that its scene text contains "Player 2 (3.0, 0.9)". Player 2 has not moved yet at that point and the later A line shows it at exactly that spot, so the expectation follows from what the fact already asserts. After RightArrow I also assert that player 2's `SpriteRenderer.flipX` is false. Player 1 flips when walking left and unflips on D, so moving right should leave player 2 unflipped. The comment above that block gains "without flipping it" so it stays accurate.

With a correct controller, the new fact might see a first peak near 3.3. A falling height of, say, 3.2 when W is pressed would give values no higher than 3.2 for the rest of the sampling. Landing reads (-3.0, 0.9). If the controller allowed a jump whenever the jump key went down, the player would rise again from about 3.2. `second` would exceed `falling`, and the assertion after the 70 sampled frames would fail.

Finally, the file's header comment lists what the tests check. I extend it to name the air-jump rule and the check that each player's keys leave the other player alone.

@@ -1,6 +1,7 @@
 /*
- * Checks player movement, sprites, jumping, pickup and the death-and-respawn cycle through the
- * scene text and component state, mostly steering player 1 after StartGame.
+ * Checks player movement, sprites, jumping (including that a jump cannot be repeated in the air),
+ * pickup and the death-and-respawn cycle through the scene text and component state, mostly
+ * steering player 1 after StartGame and checking that player 2 ignores player 1's keys.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         CharacterControl one = Player(1);
         SpriteRenderer sprite = one.GetComponent<SpriteRenderer>();
         Assert.Same(one.normalSprite, sprite.sprite);
-        Line("W 0.3");
+        Assert.Contains("Player 2 (3.0, 0.9)", Line("W 0.3"));
         Assert.Same(one.jumpingSprite, sprite.sprite);
         float top = one.transform.position.y;
         Line("W 0.1");
@@ -32,10 +33,11 @@
         Assert.Same(one.normalSprite, sprite.sprite);
 
         // A second of A moves player 1 from -3.0 to -5.9 and flips its sprite; RightArrow then
-        // moves only player 2, from 3.0 to 5.9.
+        // moves only player 2, from 3.0 to 5.9, without flipping it.
         Assert.Contains("Player 1 (-5.9, 0.9) | Player 2 (3.0, 0.9)", Line("A 1"));
         Assert.True(sprite.flipX);
         Assert.Contains("Player 1 (-6.0, 0.9) | Player 2 (5.9, 0.9)", Line("RightArrow 1"));
+        Assert.False(Player(2).GetComponent<SpriteRenderer>().flipX);
         Line("A 1");
         Assert.True(one.carryingTotemPart);
         Assert.Same(one.loadedSprite, sprite.sprite);
@@ -78,4 +80,43 @@
         Assert.Equal(one.respawnTimer, Time.time - died, 1);
         Assert.Contains("Player 1 (-5.9, 0.9)", Line("A 1"));
     }
+
+    [Fact]
+    public void AJumpCannotBeRepeatedInTheAirButWorksAgainAfterLanding()
+    {
+        StartGame();
+        CharacterControl one = Player(1);
+        SpriteRenderer sprite = one.GetComponent<SpriteRenderer>();
+        Line("W 0.3");
+        // Follows the jump until a frame is lower than the one before, so the player is falling.
+        float top = one.transform.position.y;
+        float last = top;
+        for (int frame = 0; frame < 70 && one.transform.position.y >= last; frame++)
+        {
+            last = one.transform.position.y;
+            top = Math.Max(top, last);
+            Line("0.02");
+        }
+        Assert.True(one.transform.position.y < top);
+
+        // Pressing W while falling must not start a second jump: the player never climbs back
+        // above the height it had when W was pressed, and lands at its spawn column.
+        float falling = one.transform.position.y;
+        Line("W 0.1");
+        float second = one.transform.position.y;
+        for (int frame = 0; frame < 70; frame++)
+        {
+            Line("0.02");
+            second = Math.Max(second, one.transform.position.y);
+        }
+        Assert.True(second <= falling);
+        Assert.Same(one.normalSprite, sprite.sprite);
+        Assert.Contains("Player 1 (-3.0, 0.9) | Player 2 (3.0, 0.9)", Line("0.02"));
+
+        // Back on the ground, W starts a full jump again and still leaves player 2 alone.
+        Line("W 0.3");
+        Assert.Same(one.jumpingSprite, sprite.sprite);
+        Assert.True(Until(() => one.transform.position.y > 3.2f, 2));
+        Assert.Contains("Player 2 (3.0, 0.9)", Line("0.02"));
+    }
 }
